A view bound to a plugin wrapper can tell when the plugin is loading, but not when it has finished loading. The loading flag is false before loading starts, after it succeeds and after it fails, so a view that wants to show "ready" only for a loaded plugin has to look into the download info itself.

Give views a read-only flag to bind to that is true only when the plugin has loaded successfully, and false when there is no download info. Listeners should be told about it on every change of the wrapped info, after the existing notifications. The existing flags keep their values, and their notifications keep their order.

The wrapper exists so that a view can bind to simple flags and not interpret `State` itself. `IsLoading` answers one question: is something in progress right now? It returns false when the state is `None`, `Loaded` or `Failure`, and the comment above that test says every other state counts as loading. So a false value covers three quite different situations, and nothing in that answer says which of them applies.

Two inputs show the gap. With `State` at `PluginState.None`, `IsLoading` gives false; with `State` at `PluginState.Loaded`, it gives false as well. A view that wants to show a ready mark cannot use the negation of `IsLoading`, because the mark would appear before anything has been loaded. `MessageKind` probably helps to pick out a failure, and `IsUseable` is about whether the plugin may be used, which is a different question from whether it has arrived. Combining them in a view would at best be guesswork.

The direct answer is a fourth flag, `IsLoaded`, true when there is download info and its state is `Loaded`. After the change, `None` gives `IsLoading` false and `IsLoaded` false, while `Loaded` gives false and true. `Failure` gives false for both, and a state between start and finish gives `IsLoading` true and `IsLoaded` false. Null download info also gives false, since nothing has been loaded in that case; the check for null comes first, so `State` is never read on a missing object.

I considered exposing the raw state, or letting views bind through `DownloadInfo.State` with a converter. That would work, but it moves knowledge of `PluginState` into the views, which is what this class is there to prevent. Redefining `IsLoading` is no better: existing bindings rely on what it means today. A separate boolean is additive and matches how the other flags are offered. I also let `IsLoading` use `IsLoaded` for its middle test, so that the two flags share one definition of being loaded. Inside that branch the comparison is the same, so its result does not move.

A flag that is right when read but never announced would be useless to a binding. The present code lists the notifications twice, once in the `DownloadInfo` setter and once in `DownloadInfo_PropertyChanged`. Adding a fourth name to both lists would work, but a forgotten name in either place leaves a view stale with no error. I prefer one private method, `OnFlagsChanged`, called from both places, so the list of flags lives in one spot. It is the smallest restructuring that makes the new flag safe to add.

Order matters a little here. The setter announces the flags after it stores the new value and before it subscribes to the new object, and I keep the call in that same position. Within the method, `IsLoading`, `IsUseable` and `MessageKind` keep their sequence and `IsLoaded` comes last. A listener therefore sees the three events it gets today, followed by one extra. The handler still ignores which property changed, so a change to something unrelated also announces `IsLoaded`; that costs a re-read and is already how the other flags behave.

The callers I know of construct the wrapper from download info and assign it to a plugin property; the constructor signature is untouched, so they need no change. One of them wraps info taken from a helper, which may well be loaded already. That works too, because the flag is computed on each read and does not depend on having witnessed the transition. The comments that count or list the flags need to follow, including the one describing what a null argument yields.

A test should pin down `IsLoaded` for null info, `None`, an intermediate state, `Loaded` and `Failure`, and check that `IsLoading` still gives its present answers for each. It should also attach a listener, change the state of the wrapped info, and expect four names in order, ending with `IsLoaded`. One more case is worth having: `Loaded` with `ContinueUse` false should still report `IsLoaded` as true, because the new flag deliberately looks only at the state.

@@ -1,10 +1,10 @@
 /*
- * Wraps one plugin's download info and turns its State and ContinueUse values into three read-only
- * flags that a view can bind to: IsLoading, IsUseable and MessageKind. The constructor stores the
- * download info through the private DownloadInfo setter, which subscribes to that object's
- * PropertyChanged event. Any change reported by the wrapped object re-raises notifications for all
- * three flags. The flags keep no state of their own and are recomputed from DownloadInfo on every
- * read.
+ * Wraps one plugin's download info and turns its State and ContinueUse values into four read-only
+ * flags that a view can bind to: IsLoading, IsLoaded, IsUseable and MessageKind. The constructor
+ * stores the download info through the private DownloadInfo setter, which subscribes to that
+ * object's PropertyChanged event. Any change reported by the wrapped object re-raises
+ * notifications for all four flags. The flags keep no state of their own and are recomputed from
+ * DownloadInfo on every read.
  */
 using JSON.GTA.Plugins;
 using JSON.GTA.ControlLibrary;
@@ -40,7 +40,7 @@
         public PluginInfo(PluginDownloadInfo downloadInfo)
         {
             // Assigning through the setter rather than the field is what hooks the change handler;
-            // a null argument leaves the flags at not loading, usable and Info.
+            // a null argument leaves the flags at not loading, not loaded, usable and Info.
             DownloadInfo = downloadInfo;
         }
         
@@ -56,7 +56,7 @@
                     // Every state other than None, Loaded and Failure counts as loading, so a
                     // state between start and finish yields true.
                     if(DownloadInfo.State  ==  PluginState.None  ||
-                        DownloadInfo.State == PluginState.Loaded || 
+                        IsLoaded ||
                         DownloadInfo.State == PluginState.Failure)
                     {
                         return false;
@@ -64,6 +64,18 @@
                     return true;
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// 一个属性，指示插件是否已成功加载。
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                // IsLoading is false for None and Failure too, so only this flag tells a view that
+                // loading has finished successfully; null info counts as not loaded.
+                return DownloadInfo != null && DownloadInfo.State == PluginState.Loaded;
             }
         }
         /// <summary>
@@ -118,9 +130,7 @@
                         _downloadInfo.PropertyChanged -= new PropertyChangedEventHandler(DownloadInfo_PropertyChanged);
                     }
                     _downloadInfo = value;
-                    OnPropertyChanged("IsLoading");
-                    OnPropertyChanged("IsUseable");
-                    OnPropertyChanged("MessageKind");
+                    OnFlagsChanged();
                     if (_downloadInfo != null)
                     {
                         _downloadInfo.PropertyChanged += new PropertyChangedEventHandler(DownloadInfo_PropertyChanged);
@@ -129,14 +139,23 @@
             }
         }
         /// <summary>
-        /// The name of the changed property is ignored and all three flags are announced, because
+        /// The name of the changed property is ignored and all four flags are announced, because
         /// each of them depends on State or ContinueUse.
         /// </summary>
         private void DownloadInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            OnFlagsChanged();
+        }
+        /// <summary>
+        /// Announces every flag computed from DownloadInfo. A new flag has to be listed here, or
+        /// views bound to it keep showing its old value.
+        /// </summary>
+        private void OnFlagsChanged()
+        {
             OnPropertyChanged("IsLoading");
             OnPropertyChanged("IsUseable");
             OnPropertyChanged("MessageKind");
+            OnPropertyChanged("IsLoaded");
         }
 
         private PluginDownloadInfo _downloadInfo;
